The EHRCAT table definition is typed in by hand, and several of its numbers depend on each other: column start and end positions, record size, column and index counts, and the position of the primary index. Today nothing notices when they disagree, so a slip while editing one of them yields a wrong definition that is handed out as if it were good. Building the definition should fail at once with an InvalidOperationException that says which column, index or header value is wrong and what was found. The definition as it stands must still build with the same values.

The constructor fills the column list, then the index list, and finishes with a header literal that says siNumCol = 6, lRecSize = 83, siNumIdx = 2 and siPrimaryIdx = 1. Each of those restates something the lists already determine. The only thing tying them together at present is prose: the summary on EHRCAT_tab says the counts match and that 83 is 81 plus 2, and the comment above the second index says it sits second to match siPrimaryIdx. Nothing in the code enforces any of it, and GetTableDefn returns the header as it is.

The weakness shows when someone changes one number. The constructor's summary describes Category as 31 long, running from 40 to 71, with OpenMode starting at 73. If Category is widened by ten, so that it ends at 81, and OpenMode is left alone, OpenMode still claims 73 to 81 and lies inside Category. Under the present lines that builds without complaint and the header still says 83. Whatever reads the layout later would probably misplace data or fail far from the cause; I infer that from the names of the fields, and it would have to be checked in the consumers.

With the new check the same slip stops construction. The walk over the columns carries the next expected start, which after Category is 81 plus 2, so 83. It meets OpenMode with lBegPos 73 and throws with the text "EHRCAT column OpenMode runs from 73 to 81, expected 83 to 91." That names the column to fix and gives the right numbers. Once OpenMode is corrected but the header is forgotten, the next run says "EHRCAT header lRecSize is 83, expected 93." Each message leads to the next literal that needs attention.

I considered computing the header values from the lists instead, such as taking siNumCol from the list count. That would remove some of the duplication, but it would also hide mistakes: a column dropped by accident would quietly lower the count. The literals act as a second statement of intent, and they describe a fixed layout, so I prefer to keep them exactly as typed and compare. It also means no value in the definition changes.

The check belongs at the end of the constructor and not in GetTableDefn. The mistakes I care about are in the literals, and the constructor is where they all first exist together. EHRCAT_tab has a public setter, so a caller could replace the header afterwards; checking at hand-over might reject something such a caller does on purpose today. Checking once at construction leaves GetTableDefn alone.

The primary index needs more than a range test. If the two index entries were swapped, siPrimaryIdx = 1 would still be a valid position but would select the entry keyed on column 2. So I also require the entry at that position to have siPrimary set to 1, and I test the range first so that a bad position gives my message and not an indexing failure. For each index I also compare siFldsInKey with the length of siColIdxId, and require every listed column id to exist among the columns. An id of 7 in a key, for instance, would name no column while the header counts six.

I leave lBufSize and lKeyLen out of it. The header has 106 for the former, and I have no stated rule that leads from the columns to that number. Inventing one would risk rejecting a correct definition, so the method's summary says plainly that these two are unchecked. The 2 between columns is a different matter, because the existing comments already spell it out for both OpenMode's start and the record size.

For callers the visible difference is that the constructor can now throw InvalidOperationException, so it gets an exception entry in its documentation. With consistent literals it never does. The other comments that describe these relationships should also say they are enforced, since a maintainer reading them will want to know that a slip is caught.

A test should first pin down that plain construction succeeds and that GetTableDefn returns a header with 6 columns, 2 indexes, record size 83 and primary position 1. The failing branches cannot be reached through the public constructor, because it takes no input and checks its own literals. They can be exercised by temporarily altering a literal, such as setting lRecSize to 84, and confirming that the message reports 84 and expects 83. I don't think opening the method up solely for tests is worthwhile.

@@ -2,7 +2,8 @@
  * Builds the fixed EHRCAT table description: six column layouts, two indexes and a header. The
  * constructor fills the column list, then the index list, then the header that references both.
  * GetTableDefn returns the header, and because the header finds the primary index by its list
- * position, the add order is significant.
+ * position, the add order is significant. The constructor ends by checking the lists and the header
+ * against each other, and throws when they disagree.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System;
@@ -16,7 +17,7 @@
         public List<stHdrOO4Oindex> EHRCAT_idx { get; set; }
         /// <summary>
         /// siNumCol 6 and siNumIdx 2 match the list counts, and lRecSize 83 is OpenMode's end
-        /// position 81 plus 2.
+        /// position 81 plus 2. The constructor checks all three.
         /// </summary>
         public stHdrOO4Otbl EHRCAT_tab { get; set; }
         public stHdrOO4Otbl GetTableDefn() { return EHRCAT_tab; }
@@ -25,6 +26,9 @@
         /// Category, the one siType 1 column, is 31 long because its lPrec is 30. It runs from 40
         /// to 71, which is why OpenMode starts at 73.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The columns, indexes and header contradict each other; the message names the entry at fault.
+        /// </exception>
         public EHRCAT()
         {
             // EHRCAT Table columns
@@ -53,7 +57,7 @@
                     siColIdxId = new short[] { 2 }
                 }
             );
-            // This entry sits second, matching the header's siPrimaryIdx of 1.
+            // This entry sits second, matching the header's siPrimaryIdx of 1 (see CheckTableDefn).
             EHRCAT_idx.Add(
                 new stHdrOO4Oindex()
                 {
@@ -69,6 +73,44 @@
             );
             // EHRCAT stHdrOO4Otbl
             EHRCAT_tab = new stHdrOO4Otbl() { szTableName = "EHRCAT", siNumCol = 6, lRecSize = 83, lBufSize = 106, pColumn = EHRCAT_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = EHRCAT_idx };
+            CheckTableDefn();
+        }
+
+        /// <summary>
+        /// Throws when the hand-typed numbers contradict each other. lBufSize and lKeyLen are not
+        /// checked.
+        /// </summary>
+        private void CheckTableDefn()
+        {
+            // Each column starts 2 past the end of the one before it, the first at 0.
+            long lNextPos = 0;
+            foreach (stHdrOO4Ocol col in EHRCAT_col)
+            {
+                if (col.lBegPos != lNextPos || col.lEndPos != col.lBegPos + col.lMaxLen)
+                    throw new InvalidOperationException($"EHRCAT column {col.szName} runs from {col.lBegPos} to {col.lEndPos}, expected {lNextPos} to {lNextPos + col.lMaxLen}.");
+                lNextPos = col.lEndPos + 2;
+            }
+
+            foreach (stHdrOO4Oindex idx in EHRCAT_idx)
+            {
+                if (idx.siFldsInKey != idx.siColIdxId.Length)
+                    throw new InvalidOperationException($"EHRCAT index {idx.szName}: siFldsInKey is {idx.siFldsInKey}, but siColIdxId lists {idx.siColIdxId.Length}.");
+                foreach (short siKeyCol in idx.siColIdxId)
+                {
+                    if (!EHRCAT_col.Exists(c => c.siColId == siKeyCol))
+                        throw new InvalidOperationException($"EHRCAT index {idx.szName} uses siColId {siKeyCol}, which no column has.");
+                }
+            }
+
+            if (EHRCAT_tab.siNumCol != EHRCAT_col.Count)
+                throw new InvalidOperationException($"EHRCAT header siNumCol is {EHRCAT_tab.siNumCol}, expected {EHRCAT_col.Count}.");
+            if (EHRCAT_tab.siNumIdx != EHRCAT_idx.Count)
+                throw new InvalidOperationException($"EHRCAT header siNumIdx is {EHRCAT_tab.siNumIdx}, expected {EHRCAT_idx.Count}.");
+            if (EHRCAT_tab.lRecSize != lNextPos)
+                throw new InvalidOperationException($"EHRCAT header lRecSize is {EHRCAT_tab.lRecSize}, expected {lNextPos}.");
+            if (EHRCAT_tab.siPrimaryIdx < 0 || EHRCAT_tab.siPrimaryIdx >= EHRCAT_idx.Count
+                || EHRCAT_idx[EHRCAT_tab.siPrimaryIdx].siPrimary != 1)
+                throw new InvalidOperationException($"EHRCAT header siPrimaryIdx is {EHRCAT_tab.siPrimaryIdx}, which is not the position of a primary index.");
         }
     }
 }
